The opponent detail popup always shows its action button, even when a caller opens it only to look at an opponent. With just a category and a player, the button keeps whatever text the prefab has and does nothing but close the popup. The click action is also accepted only as a ready-made EventDelegate; anything else fails on a hard cast. The popup should show the action button only when a caller actually gives it a label or an action, and it should also accept a plain callback. Existing callers that pass a label and an EventDelegate should see no difference.

Today `Init` reads its optional arguments by position. If `parms.Length > 2`, it casts `parms[2]` to string and puts `Localization.GetText` of it into `featureLabel`. If `parms.Length > 3`, it casts `parms[3]` to `EventDelegate` and uses `EventDelegate.Set` to replace the button's click list with it. After that it always adds a lambda that calls `Close(true)`. Nothing ever hides `featureButton`. So however many arguments arrive, the popup presents an action button.

The weak case is the smallest call: category and player only. The header comment calls the label key and the click delegate optional, and a two-argument call is legal. The result is odd, though. The label is never set, so it shows the prefab's placeholder text. The click list is never replaced, so pressing the button runs whatever the prefab wired in the inspector and then closes. A player sees a labelled button that does nothing meaningful. The popup probably has its own close control like other popups, so a close-only action button adds nothing. This is the gap I want to fix: a view-only way to open the popup.

The second weakness is the hard cast `(EventDelegate)parms[3]`. NGUI code usually hands around `EventDelegate.Callback` lambdas. The close handler in this very method is one, passed straight to `EventDelegate.Add`. A caller that passes such a lambda as the fourth argument gets an InvalidCastException at runtime, because the argument arrives as object and no conversion applies. Wrapping a callback with `new EventDelegate(callback)` is the normal NGUI way. Accepting both forms makes the optional action far easier to supply and changes nothing for callers that already build an EventDelegate.

I pull the button setup out of `Init` into a small method that takes the resolved label key and the resolved action. `Init` keeps only the argument parsing. The key is read with `parms[2] as string`, and the action is converted from `parms[3]` by a static helper. The helper returns the object itself if it is an EventDelegate. If it is an `EventDelegate.Callback`, it wraps it. In every other case, null included, it returns null. The button method then decides visibility: the button is shown when the key is non-empty or the action is non-null. When it is hidden, the method returns before touching the label or the click list, so no close handler is added to a button nobody can press.

When the button is visible, the existing behaviour stays: the label is localized when a key is given, `Set` replaces the click list when an action is given, and the close lambda is added after it. The comment on the old `Set` call explains that ordering, and it moves with the code, reworded to also cover the label-only case. In that case the prefab's own delegates stay and the close is appended, exactly as today.

I considered keeping the code inline and only wrapping it in a visibility check. Splitting parsing from setup is worth it, though. The conditions now depend on the resolved values rather than on `parms.Length`. Deciding "is there a label" from the argument count would treat an explicit null key as a label, and `Localization.GetText(null)` is probably not something to rely on.

I also set `featureLabel`'s game object active or inactive along with the button. The label is probably a child of the button, and then this is harmless. If it sits elsewhere in the hierarchy, hiding only the button would leave a stray caption behind. Activating it again when visible matters if the same instance is ever initialised twice.

Take the ranking screen's call as the first example. It passes the category, `response.player`, the key "UI_VISIT_TOWN" and presumably an EventDelegate. Under the present lines the label becomes `GetText("UI_VISIT_TOWN")`, the click list is replaced by that delegate, and the close lambda is appended. Under the new lines the key is non-empty and the action non-null, so the button is shown and the same three steps run in the same order. That caller sees no change.

Now take `Init(eRankingCategory.Arena, player)`. Under the present lines the button is visible with its prefab text, and a press runs any inspector delegates and then closes. Under the new lines both the key and the action are null, so the button and label are deactivated and no close handler is added. The ranking profile, the arena profile and the five hero slots are filled exactly as before, because that code is untouched. A third example is a caller passing a label key and a `() => ...` lambda. It throws on the cast today. With the change the lambda is wrapped, replaces the click list, and is followed by the close.

A few edge cases. An empty string key counts as no label. Today it calls `GetText("")`, which gives no useful caption. An empty key together with an action shows the button with its prefab text and the action, which matches today's behaviour for an action without a meaningful label. A null fourth argument used to reach `Set` as a null EventDelegate, and the click list would end up holding a null entry. Now it counts as no action, and the prefab delegates are kept. A non-string third argument used to throw and is now ignored. Nobody could rely on either of those, so I accept the difference.

Nothing else in the file needs to change. The public fields keep their names, which matters because the prefab setup refers to `heroSlot` and `heroGrid` by name, and I leave those alone. I add a short comment on the button fields that points to where visibility is decided. The file header describes the button as configurable and lists the arguments, and it would become incomplete, so I rewrite it to say the button is optional, that the action may be a callback, and when the button shows.

For tests, the existing arena test only waits for the popup clone to appear. A sharper case would open the popup with two arguments and assert that `featureButton` is inactive. Another would pass a key and assert the button is active with the localized text. A third would pass an `EventDelegate.Callback` and check that pressing the button invokes it and then closes the popup. One more case should pass an EventDelegate as the ranking screen does, to pin down that the action runs before the close.

@@ -1,8 +1,10 @@
 /*
- * Shows an opponent's ranking profile, points and main heroes in a popup with one configurable
+ * Shows an opponent's ranking profile, points and main heroes in a popup with one optional
  * action button. Init takes the category, the player, an optional label key and an optional click
- * delegate. It fills the ranking profile, shows the arena profile only for the Arena category and
- * lays out five hero slots from the player's formation.
+ * action (an EventDelegate or an EventDelegate.Callback). The button is shown only when a label key
+ * or an action is given, so the popup can also be opened just to look at an opponent. It fills the
+ * ranking profile, shows the arena profile only for the Arena category and lays out five hero
+ * slots from the player's formation.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
         public UIGrid heroGrid;
         public UIHeroView heroSlot;
 
+        // Both are hidden when Init gets neither a label key nor an action; see InitFeatureButton.
         public UIButton featureButton;
         public UILabel featureLabel;
 
@@ -37,25 +40,10 @@
             // PM_ArenaPlayer.
             PM_ArenaPlayer player = parms[1] as PM_ArenaPlayer;
 
-            if(parms.Length > 2)
-            {
-                featureLabel.text = Localization.GetText((string)parms[2]);
-                
-            }
+            string labelKey = parms.Length > 2 ? parms[2] as string : null;
+            EventDelegate action = parms.Length > 3 ? ToEventDelegate(parms[3]) : null;
 
-            if(parms.Length > 3)
-            {
-                // Set replaces the button's existing click delegates with the supplied one; the
-                // close handler is added after it, so the button runs the custom action and then
-                // closes the popup.
-                EventDelegate.Set(featureButton.onClick, (EventDelegate)parms[3]);
-                
-            }
-
-            EventDelegate.Add(featureButton.onClick, () => {
-
-                Close(true);
-            });
+            InitFeatureButton(labelKey, action);
 
             
 
@@ -103,5 +91,57 @@
             // Asks the grid to lay out its children again on its next update.
             heroGrid.repositionNow = true;
         }
+
+        // The click action may be given as a ready EventDelegate or as a plain callback; anything
+        // else (including null) counts as no action.
+        static EventDelegate ToEventDelegate(object parm)
+        {
+            EventDelegate eventDelegate = parm as EventDelegate;
+            if(eventDelegate != null)
+            {
+                return eventDelegate;
+            }
+
+            EventDelegate.Callback callback = parm as EventDelegate.Callback;
+            if(callback != null)
+            {
+                return new EventDelegate(callback);
+            }
+
+            return null;
+        }
+
+        // Shows the action button only when there is a label to show on it or an action to run.
+        // Set replaces the button's existing click delegates with the supplied action; the close
+        // handler is added after it, so the button runs the custom action and then closes the
+        // popup. Without an action the button keeps its own delegates and only adds the close.
+        void InitFeatureButton(string labelKey, EventDelegate action)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(labelKey);
+            bool visible = hasLabel || action != null;
+
+            featureButton.gameObject.SetActive(visible);
+            featureLabel.gameObject.SetActive(visible);
+
+            if(!visible)
+            {
+                return;
+            }
+
+            if(hasLabel)
+            {
+                featureLabel.text = Localization.GetText(labelKey);
+            }
+
+            if(action != null)
+            {
+                EventDelegate.Set(featureButton.onClick, action);
+            }
+
+            EventDelegate.Add(featureButton.onClick, () => {
+
+                Close(true);
+            });
+        }
     }
 }
